With the empty ad back-end, showing another ad from the completion callback corrupts the first ad's remaining notifications: End and Closed carry AdType.NONE, and a manual close never reports Closed. Each notification should describe its own ad, so listeners can rely on the simulated cycle.

All notifications go through one stateInfo field, and m_AdNode.Call runs the caller's callback in the middle of a cycle. If that callback shows another ad, the nested cycle runs to its own end and leaves StateAdvert at None and AdvertType at NONE, and probably Result at None too. When the outer cycle resumes, it sets only StateAdvert and Result before End, and only StateAdvert before Closed, so it relies on an AdvertType that the nested cycle has already overwritten.

ManualCallAdvertClosed fails in a worse way. It fills in all three fields first and then runs the callback, so a nested show wipes the Closed state before CallChange publishes it. Take a manual close of type A whose callback shows type B. After B's cycle, the present code raises None with NONE where Closed with A belongs, then raises None again. With the new order, the callback runs first, and the next notification is Closed with A and Finish, followed by None. Likewise, when A is shown normally and its callback shows B, A's End and Closed now carry A instead of NONE.

I could refuse a show while another is running, but that would turn away calls this back-end probably accepts today. Moving the callback to the end of the show cycle would change the order that the comment above it describes. Setting every field just before each notification keeps both as they are. It also covers a ChangeState handler that shows an ad during End, because Closed then sets its type and result again. One limit remains: when several handlers are subscribed and the first one shows an ad, later handlers of that same notification may still read the reset values.

There is one side effect in the manual close: during the callback, stateInfo no longer holds Closed already. That matters only to code that kept the object from an earlier notification. A test should record copies of the three values, not the shared object, and check both nested cases as well as the plain sequence without nesting.

@@ -93,10 +93,15 @@
             // The callback receives Finish while the state is still Begin, before the End
             // notification goes out.
             m_AdNode.Call(AdStateResult.Finish);
+            // The callback or a ChangeState handler may show another ad, and that nested cycle
+            // leaves stateInfo reset, so End and Closed each set all three fields again.
             stateInfo.StateAdvert = StateAdvert.End;
+            stateInfo.AdvertType = type;
             stateInfo.Result = AdStateResult.Finish;
             CallChange();
             stateInfo.StateAdvert = StateAdvert.Closed;
+            stateInfo.AdvertType = type;
+            stateInfo.Result = AdStateResult.Finish;
             CallChange();
             stateInfo.StateAdvert = StateAdvert.None;
             stateInfo.AdvertType = AdType.NONE;
@@ -112,11 +117,13 @@
         void IAdvertCernel.ManualCallAdvertClosed(AdType type)
         {
             Debug.LogError("ManualCallAdvertClosed_EMPTY_AD_CERNEL");
+            // The callback may show another ad, which leaves stateInfo reset, so the Closed state
+            // is filled in only after the callback returns.
+            m_AdNode.Call(AdStateResult.Finish);
+
             stateInfo.AdvertType = type;
             stateInfo.Result = AdStateResult.Finish;
             stateInfo.StateAdvert = StateAdvert.Closed;
-
-            m_AdNode.Call(AdStateResult.Finish);
             CallChange();
             stateInfo.StateAdvert = StateAdvert.None;
             stateInfo.AdvertType = AdType.NONE;
